The delete calls of the consent client do not fail when an id is missing. If a caller passes a null or empty userId, agreementId, documentId, documentVersion, documentContentId or documentVersionId, the request still goes out, to a route that has lost that segment. A DELETE can then land on a parent or collection route instead of the item meant. The comments in two of these methods claim a null makes the call fail, and that is not true. Each delete should refuse to send such a request and report the failure through the returned RestResponse, as other failures are reported.

Every method in this client builds its route the same way. It takes an endpoint template and calls String.Replace once for each placeholder, passing the caller's argument as the replacement. The comments in DeleteAgreementAsync and DeleteAgreementDocumentVersionAsync say a null userId, agreementId or documentVersionId makes Replace throw, and that the catch then swallows it and leaves a null response. That claim is wrong. String.Replace(string, string) throws only when the value being searched for is null or empty. A null replacement is allowed and simply removes every occurrence of the placeholder. An empty string does the same thing with no exception at all.

So a missing id never reaches the catch block. The template is shortened by one segment, the bearer token is fetched and set, and DeleteExtendedAsync sends a real DELETE to whatever path is left.

Here is a concrete case. DeleteAgreementAsync("42", null) turns the {agreementId} placeholder into nothing. The route becomes the user's agreement path without the agreement part, which is probably the collection path that the same user's GET and PUT calls use. The same happens with DeleteAgreementDocumentAsync(""): the request goes to the documents route with a trailing separator and no id. What the service does with a DELETE on those routes is its own business. The client should never send one because a caller forgot an argument.

Today both calls return whatever the service answers, maybe a 404 or 405, maybe something worse. After the fix, both return the RestResponse built from a null response. That is the same outcome the methods already give when token retrieval or the HTTP call throws.

I want that last behaviour for missing segments too. The class contract, spelled out at the top of GetAllAgreementsAsync, is that failures of token retrieval and the request surface through the returned RestResponse and not as exceptions. So letting an ArgumentException escape to the caller is the wrong answer, even though it looks like the obvious one. Callers are written to inspect the result, not to wrap these methods in try/catch. The cleanest way to keep the contract is to throw inside the existing try block and let the existing catch turn it into a null response. That is exactly what the old comments describe. The code will now actually behave the way those comments say.

For that I add one private static helper, RequirePathSegment. It returns its argument unchanged, or throws ArgumentException naming the parameter when the value is null, empty or whitespace only. Whitespace-only does not shorten the route the way null and empty do, but no id in this service consists of spaces. Sending "   " as a document id is the same kind of caller mistake, so rejecting it keeps the rule simple.

Each delete method wraps its arguments in this helper right where they go into Replace. A method with three segments then needs no separate if-chain. The helper also avoids a second exit path through the try block, which an early return with a null response would need.

I also reorder the steps. The route is now built first, into a local, and only then does the method fetch the token and set the header. Today the token is acquired and written to the shared HttpClient before the route exists. With validation in place, that would mean a call that is about to be rejected still asks the token provider for a token and still overwrites the header that concurrent calls depend on. Building the route first means a rejected delete touches neither.

For valid input the result is identical. The same template, the same Replace calls in the same order and the same DeleteExtendedAsync call produce the same URL and the same request. For example, DeleteAgreementDocumentVersionAsync("d1", "v3") yields exactly the path it yields now.

I limit the change to the four DELETE methods: DeleteAgreementAsync, DeleteAgreementDocumentContentAsync, DeleteAgreementDocumentAsync and DeleteAgreementDocumentVersionAsync. These are the destructive calls, where a collapsed route is most likely to hit something other than the item meant. They are also where the false comments live.

The GET methods have the same weakness in principle. A lost segment there at worst lists or reads the wrong resource, and the PUT and POST methods deserve their own look. Pulling the other twenty route builders into this fix would spread it well beyond its purpose, so I leave them alone for now. The helper is written so they can adopt it later.

I considered escaping the segments with Uri.EscapeDataString as the single fix. It does not solve this problem. Empty stays empty, so the route still collapses. Null makes it throw ArgumentNullException, which would happen to work for null but would not describe the rule. The missing-segment check is the actual requirement, so it gets its own named helper.

The two wrong comments have to be rewritten, not just kept. The new comments explain that Replace would drop a null and keep an empty value, and that RequirePathSegment throws so the catch leaves the response null. The comment in DeleteAgreementDocumentContentAsync about sharing its route with the update call stays, since that is still true. DeleteAgreementDocumentAsync gets a short note so the four methods read alike. The helper carries an XML summary in the file's style, with the same empty param and returns tags the public methods use.

A test should use a fake HttpMessageHandler behind the HttpClient and a token provider that counts its calls. For each of the four methods, it should pass null, an empty string and a whitespace string for each id in turn. It should then assert that no request reached the handler, that no token was requested, and that the returned RestResponse is the one produced for a null response. A second group of cases should pass valid ids and assert that the handler sees a DELETE with the same relative path the templates produced before. That pins down that the reordering changed nothing for normal calls, including a three-segment case such as DeleteAgreementDocumentContentAsync("d1", "1.0", "c7").

@@ -236,11 +236,17 @@
 
             try
             {
-                client.SetBearerToken(await base.GetAccessToken());
-
-                // Both segments are required; a null userId or agreementId makes String.Replace
-                // throw, which the catch swallows, leaving a null response.
-                response = await client.DeleteExtendedAsync(ConsentApiEndpoints.DELETE_AGREEMENT.Replace("{userId}", userId).Replace("{agreementId}", agreementId));
+                // Both segments are required. String.Replace would drop a null value and keep an
+                // empty one, silently shortening the route; RequirePathSegment throws instead, the
+                // catch swallows it and the response stays null. The route is built before the
+                // token is set, so a rejected call never touches the shared header.
+                var route = ConsentApiEndpoints.DELETE_AGREEMENT
+                    .Replace("{userId}", RequirePathSegment(userId, nameof(userId)))
+                    .Replace("{agreementId}", RequirePathSegment(agreementId, nameof(agreementId)));
+
+                client.SetBearerToken(await base.GetAccessToken());
+
+                response = await client.DeleteExtendedAsync(route);
             }
             catch (Exception)
             {
@@ -419,10 +425,17 @@
 
             try
             {
-                client.SetBearerToken(await base.GetAccessToken());
-
-                // Shares its route with the update call; only the DELETE verb differs.
-                response = await client.DeleteExtendedAsync(ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT_CONTENT.Replace("{documentId}", documentId).Replace("{documentVersion}", documentVersion).Replace("{documentContentId}", documentContentId));
+                // Shares its route with the update call; only the DELETE verb differs. All three
+                // segments are required, so a missing one ends in a null response instead of a
+                // DELETE on a shortened route.
+                var route = ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT_CONTENT
+                    .Replace("{documentId}", RequirePathSegment(documentId, nameof(documentId)))
+                    .Replace("{documentVersion}", RequirePathSegment(documentVersion, nameof(documentVersion)))
+                    .Replace("{documentContentId}", RequirePathSegment(documentContentId, nameof(documentContentId)));
+
+                client.SetBearerToken(await base.GetAccessToken());
+
+                response = await client.DeleteExtendedAsync(route);
             }
             catch (Exception)
             {
@@ -540,9 +553,13 @@
 
             try
             {
-                client.SetBearerToken(await base.GetAccessToken());
-
-                response = await client.DeleteExtendedAsync(ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT.Replace("{documentId}", documentId));
+                // documentId is required; without it the route would lose its last segment.
+                var route = ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT
+                    .Replace("{documentId}", RequirePathSegment(documentId, nameof(documentId)));
+
+                client.SetBearerToken(await base.GetAccessToken());
+
+                response = await client.DeleteExtendedAsync(route);
             }
             catch (Exception)
             {
@@ -662,11 +679,15 @@
 
             try
             {
-                client.SetBearerToken(await base.GetAccessToken());
-
-                // A version is addressed by documentId and documentVersionId; a null in either
-                // causes Replace to throw, which ends in a null response.
-                response = await client.DeleteExtendedAsync(ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT_VERSION.Replace("{documentId}", documentId).Replace("{documentVersionId}", documentVersionId));
+                // A version is addressed by documentId and documentVersionId; a missing value in
+                // either makes RequirePathSegment throw, which ends in a null response.
+                var route = ConsentApiEndpoints.DELETE_AGREEMENT_DOCUMENT_VERSION
+                    .Replace("{documentId}", RequirePathSegment(documentId, nameof(documentId)))
+                    .Replace("{documentVersionId}", RequirePathSegment(documentVersionId, nameof(documentVersionId)));
+
+                client.SetBearerToken(await base.GetAccessToken());
+
+                response = await client.DeleteExtendedAsync(route);
             }
             catch (Exception)
             {
@@ -730,6 +751,23 @@
             return await RestResponse.FromResponseAsync<PagedAuditLogDto>(response);
         }
 
+        /// <summary>
+        /// Returns the given value for use as a required path segment, or throws when it is
+        /// missing. String.Replace removes a placeholder when the replacement is null and keeps
+        /// an empty one, so without this check a missing id would shorten the route instead of
+        /// failing the call.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RequirePathSegment(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required for this path segment.", name);
+
+            return value;
+        }
+
     }
 
 }
